The per-step movement code of the 2D character does more work than its results need. The overhead check that decides whether the character may stand up creates fresh garbage every time it queries for obstacles. Moving reads the same body velocity from the engine several times in one call, asking which way the character faces can read its scale twice, and every delayed turn allocates a new wait. Please make these paths cheap enough to run every physics step without steady garbage. Movement, jumping, facing, turn timing and the overhead answer must stay exactly as they are.

The costliest item is Dodge_OverlappingObstacleOnUp. It calls Physics2D.OverlapBoxAll, which builds a new Collider2D array for its results on every query that finds something, and all the method wants from that array is a yes or no. The player keeps crouch on while this check says there is something overhead, so a character waiting under a low ceiling with the crouch input released probably runs the query on every step. That is exactly when the array is never empty, so the garbage is steady rather than occasional.

The loop over that array also does filtering the engine could do. For each entry it does a Unity null comparison, reads isTrigger, and only then asks Physics2D.GetIgnoreCollision. The null comparison and the trigger read both go through engine objects, and a trigger that overlaps the box is put in the array only to be thrown away again.

Move has a smaller version of the same habit. It reads m_Rigidbody2D.velocity once for the target y, again as the current value for SmoothDamp, again to see whether the body is rising, and once more for x when it holds the rise speed. Each read is a call into the engine, and the player calls Move with input scaled by Time.fixedDeltaTime, so this is per-step code. Between those reads the only thing here that sets the velocity is Move itself, so a local copy can carry the value.

For the query I use the Physics2D.OverlapBox overload that takes a ContactFilter2D and fills an array I own. With useTriggers off and the layer mask taken from m_WhatIsGround, triggers never come back, so the isTrigger test goes away. OverlapBoxNonAlloc would also avoid the garbage, but it takes only a mask, so the trigger test would have to stay in the loop. There is a List overload as well, but it arrived in later engine versions, and I would rather not make this class depend on that. The filter is a struct, so building it per call costs no heap memory and it still picks up a mask that changes at run time.

A fixed array brings a risk the present code does not have: a result that does not fit is silently cut short. If the first entries all belong to colliders whose collision with the player is ignored, the one solid block overhead could be lost and the character would stand up into it. So when the returned count equals the array length I double the array and query again until there is room to spare. The larger array is kept, so that price is paid once per size and not on every step.

Take three overlapping colliders: a trigger, a platform whose collision with the player is ignored, and a solid block. Today the query allocates an array of three, the loop drops the trigger and the ignored platform, and the block gives true. With the filter the count is two, nothing is allocated, and the block still gives true. With ten solid colliders and a starting size of eight, the first query reports eight, the array grows to sixteen, the second query reports ten, and later calls need only one query. Exactly eight also causes one growth, because a full array cannot be told apart from a truncated one.

The array keeps entries from earlier calls beyond the current count, so the loop must stop at the count and never at the array length. Reading past it would bring back a ceiling the character has already left. Everything below the count was written by the latest query, which is why the null comparison has no job any more. The order of results does not matter either, since any single qualifying collider decides the answer.

In Move I read the velocity once at the top, feed that copy to SmoothDamp, store the smoothed result back in it and write it to the body at the same point as now. I keep that write where it is instead of merging it with the later one, because then the body holds the same value at the same moments, and the airborne case without air control still writes only when it holds the rise speed. The rise check then uses the copy, which is either the smoothed value or the untouched reading, just as a fresh read would be. AddForce with its default mode acts in the next simulation step, and the jump branch does not look at velocity anyway.

Suppose the character is airborne with air control, no jump input, velocity (2, 7) and afterJumpVelocity at 3. Today the body is read four times, ends with the smoothed x and y 3, and afterJumpVelocity becomes 2. With the copy there is one read and the result is the same. If y is 0 or below, both forms fall into the branch that clears afterJumpVelocity.

IsFacingRight reads localScale.x a second time when the first comparison fails, only to confirm it is negative before looking at coroutineFlip. For any real scale that reduces to a pending flip or a non-negative x. Testing the field first means a pending flip needs no scale read. With x at -1 and no flip pending, two reads become one and the answer is still false; with a flip pending, it is still true.

The delayed turn creates a new WaitForSeconds of 0.05 each time. The object only carries its duration, so one shared instance serves every turn and every character, including after a pending turn is stopped. This is the least frequent of the costs, but it is the same kind of garbage and a one-line matter.

Tests should pin behaviour first: the overhead answer for an empty box, only a trigger, only an ignored collider, and a solid one hidden among more than eight ignored ones, plus a call after the ceiling is gone, which must be false. For Move, I would compare velocity and afterJumpVelocity over several rising steps, with and without air control. An allocation check on repeated overhead queries after a first warm-up call would then guard the actual purpose.

@@ -55,6 +55,12 @@
     Coroutine coroutineFlip;
     Player pScript;
 
+    // Reused by the ceiling check so that it does not allocate on every call. It is doubled when a
+    // query fills it and never shrinks; entries past the latest hit count are stale.
+    Collider2D[] ceilingHits = new Collider2D[8];
+    // Carries only its duration, so every flip can wait on the same instance.
+    static readonly WaitForSeconds flipDelay = new WaitForSeconds(0.05f);
+
     #region Initials
 
     private void Awake()
@@ -76,12 +82,9 @@
     public bool IsFacingRight()
     {
         // While a flip is pending this always reports right. Otherwise, only a non-negative scale
-        // x counts as facing right.
-        if (transform.localScale.x >= 0 || transform.localScale.x < 0 && coroutineFlip != null)
-        {
-            return true;
-        }
-        return false;
+        // x counts as facing right. The pending flip is tested first because it is a plain field,
+        // while the scale has to be fetched from the engine.
+        return coroutineFlip != null || transform.localScale.x >= 0;
     }
 
     public bool Dodge_OverlappingObstacleOnUp()
@@ -94,18 +97,26 @@
         // Counts any solid collider on the ground layers that overlaps the ceiling-check box,
         // centred on its transform. Trigger colliders do not count, and neither do colliders whose
         // collision with the player collider is ignored.
-        Collider2D[] collCD = Physics2D.OverlapBoxAll(m_CeilingCheck.transform.position, m_CeilingCheck.size, 0, m_WhatIsGround);
-        for(int i = 0; i < collCD.Length; i++)
-        {
-            if(collCD[i] != null)
+        ContactFilter2D groundFilter = new ContactFilter2D();
+        groundFilter.useTriggers = false;
+        groundFilter.SetLayerMask(m_WhatIsGround);
+
+        Vector2 boxCentre = m_CeilingCheck.transform.position;
+        Vector2 boxSize = m_CeilingCheck.size;
+        int hitCount = Physics2D.OverlapBox(boxCentre, boxSize, 0, groundFilter, ceilingHits);
+
+        // A full buffer may have cut the result short, so it grows until there is room to spare.
+        while (hitCount == ceilingHits.Length)
+        {
+            ceilingHits = new Collider2D[ceilingHits.Length * 2];
+            hitCount = Physics2D.OverlapBox(boxCentre, boxSize, 0, groundFilter, ceilingHits);
+        }
+
+        for(int i = 0; i < hitCount; i++)
+        {
+            if (!Physics2D.GetIgnoreCollision(pScript.coll, ceilingHits[i]))
             {
-                if (!collCD[i].isTrigger)
-                {
-                    if (!Physics2D.GetIgnoreCollision(pScript.coll, collCD[i]))
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
         }
         return false;
@@ -145,6 +156,10 @@
 
     public void Move(float move, bool crouch, bool jump, bool fallFromJump = false)
 	{
+        // Read from the body once per call. Every change below goes through this copy and is then
+        // written back, so the two stay equal.
+        Vector2 velocity = m_Rigidbody2D.velocity;
+
         // Without air control, horizontal input and crouch are ignored while airborne, but the
         // jump handling below still runs.
         if (m_Grounded || m_AirControl)
@@ -172,8 +187,9 @@
 
             // Input is scaled by 10 to get the target x velocity, and y is kept. Example: move 1
             // while crouching with m_CrouchSpeed 0.36 gives a target of 3.6.
-            Vector3 targetVelocity = new Vector2(move * 10f, m_Rigidbody2D.velocity.y);
-            m_Rigidbody2D.velocity = Vector3.SmoothDamp(m_Rigidbody2D.velocity, targetVelocity, ref m_Velocity, m_MovementSmoothing);
+            Vector3 targetVelocity = new Vector2(move * 10f, velocity.y);
+            velocity = Vector3.SmoothDamp(velocity, targetVelocity, ref m_Velocity, m_MovementSmoothing);
+            m_Rigidbody2D.velocity = velocity;
 
             if (pScript.allowCancel)
             {
@@ -207,11 +223,12 @@
                 // While rising without jump input, y velocity is set to afterJumpVelocity, which
                 // then drops by 1. Once falling, the value is cleared. Example: a fix of 3 gives y
                 // speeds of 3, 2 and 1 on the next calls.
-                if (m_Rigidbody2D.velocity.y > 0)
+                if (velocity.y > 0)
                 {
                     if(afterJumpVelocity > 0)
                     {
-                        m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, afterJumpVelocity);
+                        velocity.y = afterJumpVelocity;
+                        m_Rigidbody2D.velocity = velocity;
                         afterJumpVelocity -= 1f;
                     }                  
                 }
@@ -276,7 +293,7 @@
 
     IEnumerator Coroutine_Flip()
     {
-        yield return new WaitForSeconds(0.05f);
+        yield return flipDelay;
         Flip();
         coroutineFlip = null;
     }
